The file mask and folder mask settings accept exactly one pattern. A gallery that holds both JPEG and PNG images cannot list them both. Values like "*.jpg;*.png", or a mask with stray spaces around it, are passed on as raw text.

The directory-listing settings should accept several patterns in one value, separated by ';', for both files and folders. The configuration should hand out the individual cleaned-up patterns, so the listing code does not have to parse the string itself. Existing single-pattern configurations and the raw setting values must keep working exactly as they do now.

Today `FileMask` and `FolderMask` are plain string configuration properties with defaults of "*.jpg" and "*.*". Whatever text sits in the attribute is returned verbatim. The header comment says these masks are applied to folders and files. The handler reads the element through `GallerySection.DirectoryListing`, so it probably feeds the string straight into a directory search. A search pattern of that kind matches one wildcard expression, so "*.jpg;*.png" would be taken as a single odd pattern and would most likely match nothing. Leading or trailing blanks in the attribute also travel through untouched.

I want one value to be able to carry a list of patterns. I also want the configuration element to be the place that understands that list. Otherwise the splitting rules would end up in whatever code consumes the masks, and probably differ between the file side and the folder side.

I could turn the attributes into a child collection of mask elements, which is the more formal configuration route. That would change the stored format of the section, though, and break every existing config that sets `fileMask="*.jpg"`. Keeping the attribute as a string and giving ';' a meaning inside it is backward compatible: a value without ';' splits into itself.

So `FileMask` and `FolderMask` stay exactly as they are, with the same names, the same getters and setters, and the same default values. Next to them come two read-only array properties, `FileMasks` and `FolderMasks`. They carry no `ConfigurationProperty` attribute, so the configuration system ignores them and nothing about the XML changes. Both go through one private helper that:
- splits on ';' with empty entries removed;
- trims each part;
- drops duplicates case-insensitively (wildcard matching on the file system is case-insensitive on Windows, so "*.jpg" and "*.JPG" are the same pattern);
- returns a fallback when nothing usable is left.

The fallback is the property's own default. I move the two literal defaults into constants, `DefaultFileMask` and `DefaultFolderMask`, so the attribute and the fallback cannot drift apart. The attribute values remain "*.jpg" and "*.*".

Edge cases:
- An empty attribute or one of only blanks and separators, such as " ; ", yields the default pattern from the array property. `FileMask` itself still returns the raw "" or " ; ".
- A null value, which should not occur for a string property with a default but costs nothing to handle, also yields the fallback.
- Order is preserved, and the first spelling of a duplicate wins.
- ';' could in theory appear in a real file name, and giving it meaning as a separator means a mask can no longer name such a file literally.

Some examples:
- `fileMask="*.jpg;*.png"`: today `FileMask` returns "*.jpg;*.png" and nothing else is available. Afterwards `FileMask` still returns that string, and `FileMasks` returns the two entries "*.jpg" and "*.png".
- `fileMask=" *.jpg ; *.JPG ;"`: `FileMasks` gives the single entry "*.jpg".
- No `folderMask` attribute at all: `FolderMask` stays "*.*" and `FolderMasks` holds just "*.*".

The header comment gets a sentence explaining the ';' syntax and the two new properties. The mask properties get summaries, since they are now the documented entry point. The helper needs `List<T>` and `Dictionary<TKey,TValue>` from System.Collections.Generic, and `StringSplitOptions` and `StringComparer` from System, so both usings are added. I stick to C# 2 constructs, with no lambdas, to match the plain style of the file.

The handler still has to switch from the single string to the arrays and run one search per pattern. That is a separate step in another class, and until it happens behaviour there is unchanged.

Tests should pin down:
- splitting and trimming;
- case-insensitive de-duplication with order kept;
- the fallback for "", " ; " and unset attributes;
- that `FileMask` and `FolderMask` still echo the raw attribute text.

@@ -1,9 +1,12 @@
 /*
  * Holds the directory-listing settings read from configuration: whether listing is on, which XSL
  * template renders it, how long output is cached, whether request parameters reach the template
- * and split the cache, and the masks and filter applied to folders and files.
+ * and split the cache, and the masks and filter applied to folders and files. Each mask may
+ * list several patterns separated by ';', which FileMasks and FolderMasks hand out one by one.
  * DirectoryListingHandler reads these through GallerySection while it handles each request.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace Soldato.Nemesis.Gallery.Configuration {
@@ -51,17 +54,62 @@
             set { this["excludeSystemFolders"] = value; }
         }
 
-        [ConfigurationProperty("fileMask", IsRequired = false, DefaultValue = "*.jpg")]
+        /// <summary>
+        /// Pattern for the files listed in each folder. Several patterns can be given in one
+        /// value separated by ';', for example "*.jpg;*.png"; FileMasks returns them one by one.
+        /// </summary>
+        [ConfigurationProperty("fileMask", IsRequired = false, DefaultValue = DefaultFileMask)]
         public string FileMask {
             get { return (string)this["fileMask"]; }
             set { this["fileMask"] = value; }
         }
 
-        [ConfigurationProperty("folderMask", IsRequired = false, DefaultValue = "*.*")]
+        /// <summary>
+        /// The patterns in FileMask, trimmed, without empty entries or repeats (ignoring case);
+        /// the default file mask when the value holds no pattern at all.
+        /// </summary>
+        public string[] FileMasks {
+            get { return SplitMasks(FileMask, DefaultFileMask); }
+        }
+
+        /// <summary>
+        /// Pattern for the sub folders listed in each folder; like FileMask it may hold several
+        /// patterns separated by ';'.
+        /// </summary>
+        [ConfigurationProperty("folderMask", IsRequired = false, DefaultValue = DefaultFolderMask)]
         public string FolderMask {
             get { return (string)this["folderMask"]; }
             set { this["folderMask"] = value; }
         }
 
+        /// <summary>
+        /// The patterns in FolderMask, cleaned up the same way as FileMasks.
+        /// </summary>
+        public string[] FolderMasks {
+            get { return SplitMasks(FolderMask, DefaultFolderMask); }
+        }
+
+        private const string DefaultFileMask = "*.jpg";
+        private const string DefaultFolderMask = "*.*";
+        private static readonly char[] MaskSeparators = new char[] { ';' };
+
+        private static string[] SplitMasks(string value, string fallback) {
+            List<string> masks = new List<string>();
+            if (value != null) {
+                Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                foreach (string part in value.Split(MaskSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+                    string mask = part.Trim();
+                    if (mask.Length > 0 && !seen.ContainsKey(mask)) {
+                        seen.Add(mask, true);
+                        masks.Add(mask);
+                    }
+                }
+            }
+            if (masks.Count == 0) {
+                masks.Add(fallback);
+            }
+            return masks.ToArray();
+        }
+
     }
 }
